The display titles for h1 to h6, p and pre can only be reached by naming each one in source. Editor code that holds a tag name as text should be able to get its title, in any letter case, and get the name itself back when no title exists.

TagsTitle describes itself as a map from HTML tag names to the titles shown for them, but it is only a set of static readonly fields that happen to carry the tag names. Code that writes TagsTitle.pre gets "Preformatted", while code that holds the string "pre" in a variable has nothing to ask. It must either spell out its own chain of comparisons or reach the fields by reflection, and each such place has to decide separately what to do with a tag that has no title.

I want the lookup to sit in TagsTitle itself, next to the titles, so the pairing of tag and title is stated once. A switch that returns the existing fields suits this better than a dictionary, which would be one more static field whose initializer must come after the titles it copies. Reflection over the field names would be shorter, but renaming a field would then silently change the result. The fields keep their names and values, so any code that reads them directly gets the same text.

HTML tag names are not case sensitive, and a browser document often reports them in upper case, so the name is lowered with the invariant culture before matching. Today "H2" held as a string leads nowhere in this class; with GetTitle it gives "Heading2", and "p" gives "Normal". A tag with no entry, such as "BLOCKQUOTE", comes back exactly as it was passed, which is still a usable label and keeps the caller's spelling. The name has to be bare: "<h1>" or a name with spaces around it matches nothing and is returned unchanged. A null name is a caller's mistake and throws.

A test should pin all eight tags to their fields, at least one upper-case name, and an unknown mixed-case name that returns untouched. The class summary should also mention the lookup, since that is where someone holding a tag name will look first. Switching existing callers over is separate work, and whether any of them does its own matching still has to be checked.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Maps HTML tag names, used here as the field names, to the titles shown for them: h1 to
-        /// h6 become Heading1 to Heading6, p becomes Normal and pre becomes Preformatted.
+        /// h6 become Heading1 to Heading6, p becomes Normal and pre becomes Preformatted. Code that
+        /// holds the tag name as a string can look its title up with GetTitle.
         /// </summary>
         internal static class TagsTitle
         {
@@ -223,6 +224,26 @@
             public static readonly string h6 = "Heading6";
             public static readonly string p = "Normal";
             public static readonly string pre = "Preformatted";
+
+            /// <summary>
+            /// Returns the title for a bare tag name in any letter case. A tag without a title is
+            /// returned as it was passed. A title field added above also needs a case here.
+            /// </summary>
+            public static string GetTitle(string tagName)
+            {
+                switch (tagName.ToLowerInvariant())
+                {
+                    case "h1": return h1;
+                    case "h2": return h2;
+                    case "h3": return h3;
+                    case "h4": return h4;
+                    case "h5": return h5;
+                    case "h6": return h6;
+                    case "p": return p;
+                    case "pre": return pre;
+                    default: return tagName;
+                }
+            }
         }
     }
 }
